Simplify how the profile selection view model tracks snapshot loading. Today LoadingSnapshot reads like an ordinary flag, but assigning it true or false moves a hidden count up or down, so assigning the same value twice is not harmless. Every assignment also needs a separate, hand-written UI refresh, and the state sits far from the code that drives it. Make the start and end of a fetch explicit, and keep the snapshot state together with the logic that uses it. Nothing should change for users or bindings: same values, same notifications in the same order, and one indicator shared by overlapping fetches.

The awkward part is the LoadingSnapshot setter. It takes a bool, yet it does not store one: true adds one to loadingSnapshotSpinner and false subtracts one, with Math.Max holding the result at zero or above. The getter then reports whether the count is positive. So the property looks like a flag at the place where it is assigned and behaves like a counter underneath. Only the comments, one above the field and others beside each assignment, tell a reader that this is happening.

That matters because ordinary intuition about a bool property gives the wrong answer here. Writing LoadingSnapshot = true twice leaves the count at 2, and a single LoadingSnapshot = false afterwards leaves the property true. Someone tidying UpdateSnapshot could reasonably think a repeated assignment is harmless, and the indicator would then stay on for good. I want an operation that counts to look like one.

The second weakness is the pairing with RefreshUI. The setter raises nothing, so UpdateSnapshot has to follow each assignment with RefreshUI(nameof(LoadingSnapshot)), once at the start and once at the end, with the refresh for Snapshot in between at the end. The state change and its announcement belong together, but today they are separate statements that every future user of the setter would have to remember to repeat.

My approach is to make LoadingSnapshot a read-only view of a plain integer, pendingSnapshots, and to give the two real events a method each. BeginSnapshotLoad increments the count and refreshes the indicator. EndSnapshotLoad takes the fetched image, stores it, decrements the count and refreshes both properties. UpdateSnapshot then shrinks to a guard for a missing selection, the begin call, and the end call wrapped around the awaited GetSnapshot. I also put Snapshot, the count and LoadingSnapshot in their own region beside ShowSnapshot and UpdateSnapshot, because those are the methods that work with them.

I considered turning the counter into a real bool, which would be simpler still, but it would break overlapping fetches. UpdateSnapshot is fire-and-forget, and its own summary speaks of calls overlapping when the selection changes quickly. With a bool, the first fetch to finish would switch the indicator off while the second is still running. I also considered one helper that takes a signed delta and refreshes LoadingSnapshot. That does not fit the end of a fetch, where today both the image and the count are already updated before the first notification goes out.

That ordering deserves care, since it is the easiest thing to change by accident. Today the end of a fetch assigns Snapshot, lowers the count, refreshes Snapshot and then refreshes LoadingSnapshot. A handler reacting to the Snapshot notification after a lone fetch therefore already reads LoadingSnapshot as false. EndSnapshotLoad performs the same four steps in the same sequence, so such a handler sees the same values. Passing the image in as a parameter is what lets all four sit together after the await.

Take two quick selections as an example. Under the present lines the first call sets the count to 1 and the second to 2; the first completion brings it to 1, so LoadingSnapshot is still true, and the second brings it to 0, so it becomes false. Under the new lines pendingSnapshots goes 1, 2, 1, 0 and LoadingSnapshot reads true, true, true, false at the same moments. With no selected item, both versions leave the count at 0, fetch nothing and refresh nothing.

Dropping Math.Max is safe because a decrement can only follow an increment. EndSnapshotLoad is private and called in one place, directly after BeginSnapshotLoad in the same method, so each call adds one before it can remove one and the count cannot go negative. The clamp made some sense while any code in the class could assign false at will; with paired methods it would only hide a mistake in the pairing.

Two existing behaviours I deliberately leave alone. If GetSnapshot throws, the count stays raised, because the lowering step is never reached; that is so now and remains so. And if overlapping fetches complete out of order, the last one to finish determines Snapshot, whichever profile it belongs to. Both may deserve attention, but each would alter what a user sees, and this work is only meant to make the code easier to follow. For outside code, the names, types and public getters of Snapshot and LoadingSnapshot stay, and their setters are private already, so bindings that read them should be unaffected. The dialog's caller reads the chosen main and sub stream items, which this does not involve.

A test should pin down the overlap and the ordering. With a camera wrapper whose fetches can be completed by hand, which probably needs a seam since the wrapper is a concrete dependency, I would start two fetches, finish one, and check that LoadingSnapshot is still true and Snapshot holds the finished image. Finishing the other should turn LoadingSnapshot false. Recording notifications for a single fetch started from an idle state should give LoadingSnapshot, then Snapshot, then LoadingSnapshot, with the indicator already false when Snapshot is announced.

@@ -109,6 +109,19 @@
             UpdateSnapshot();
         }
 
+        #endregion
+
+        #region Snapshot
+
+        public byte[]? Snapshot { get; private set; }
+
+        /// <summary>
+        /// Counts pending snapshot fetches, so that overlapping loads share one indicator. Only
+        /// BeginSnapshotLoad and EndSnapshotLoad change it.
+        /// </summary>
+        private int pendingSnapshots = 0;
+        public bool LoadingSnapshot => pendingSnapshots > 0;
+
         /// <summary>
         /// Opens the viewer only once a snapshot has loaded; a failed or pending fetch leaves
         /// Snapshot null and nothing opens.
@@ -127,20 +140,32 @@
         /// </summary>
         private async void UpdateSnapshot()
         {
-            if (selectedProfileItem != null)
-            {
-                // Adds one to the pending count, which LoadingSnapshot's setter keeps.
-                LoadingSnapshot = true;
-                RefreshUI(nameof(LoadingSnapshot));
-
-                Snapshot = await onvifCamera.GetSnapshot(selectedProfileItem.ProfileToken);
-
-                // Removes one from the count; the spinner stays on while other fetches are still
-                // pending.
-                LoadingSnapshot = false;
-                RefreshUI(nameof(Snapshot));
-                RefreshUI(nameof(LoadingSnapshot));
-            }
+            if (selectedProfileItem == null)
+                return;
+
+            BeginSnapshotLoad();
+            EndSnapshotLoad(await onvifCamera.GetSnapshot(selectedProfileItem.ProfileToken));
+        }
+
+        /// <summary>
+        /// Adds one to the pending count and shows the loading indicator.
+        /// </summary>
+        private void BeginSnapshotLoad()
+        {
+            pendingSnapshots++;
+            RefreshUI(nameof(LoadingSnapshot));
+        }
+
+        /// <summary>
+        /// Stores the fetched image and removes one from the pending count; the indicator stays on
+        /// while other fetches are still pending. Both values are updated before the UI is told.
+        /// </summary>
+        private void EndSnapshotLoad(byte[]? image)
+        {
+            Snapshot = image;
+            pendingSnapshots--;
+            RefreshUI(nameof(Snapshot));
+            RefreshUI(nameof(LoadingSnapshot));
         }
 
         #endregion
@@ -176,21 +201,6 @@
             }
         }
 
-        public byte[]? Snapshot { get; private set; }
-
-
-        /// <summary>
-        /// Counts pending snapshot fetches, so that overlapping loads share one indicator.
-        /// </summary>
-        private int loadingSnapshotSpinner = 0;
-        public bool LoadingSnapshot 
-        { 
-            get => loadingSnapshotSpinner > 0;
-            // True adds one and false removes one, and the count never drops below zero. Two quick
-            // selections give counts 1 and 2, then 1, then 0 as the fetches finish.
-            private set => loadingSnapshotSpinner = Math.Max(0, loadingSnapshotSpinner + (value ? 1 : -1));
-        }
-
         private ProfileItem? selectedMainStreamProfileItem;
         public ProfileItem? SelectedMainStreamProfileItem
         {
